Many members of the EventGlobal enum come as opening and closing halves, such as Show and Hide or Start and End, but nothing in code records which belongs to which. The order varies, some halves are not neighbours, and one closing event serves two opening ones, so neither arithmetic nor names give the answer reliably. Code holding an event should be able to ask whether it opens or closes something and which event is its counterpart, with a clear "none" for one-sided events. Existing members must keep their names and integer values, and the comments should describe the irregular cases truthfully.

The enum is a flat list of names, and the only statement about pairs is in its comments. The header says that most UI and camera events are declared as matched Show/Hide, Start/End or Enable/Disable pairs, and the comment above E_UISelectMissionShow warns that neither member can be found from the other by adding one. So the relation is known to whoever reads the file but not to any code that holds an EventGlobal value. Anything that opens a screen and later has to close it must spell out both names by hand.

That comment is also slightly wrong as it stands. It says that the two members of a pair sit next to each other. E_UIShowClampingLep is followed by E_SetSkillForButtonParallelWorld, while E_UIHideClampingLep sits further down, after the two start screen hide commands. E_UIShopScreenShow is followed by E_UIShopScreenShowSubscription, and only then comes E_UIShopScreenHide. A reader who trusts the sentence draws the wrong conclusion in both places, so it has to be corrected along with the feature.

Two inputs show what goes wrong with position arithmetic. Adding one to E_UIShopScreenShow gives E_UIShopScreenShowSubscription, which is a second way of opening the shop, not the way to close it. Adding one to E_UIShowClampingLep gives E_SetSkillForButtonParallelWorld, which is unrelated. With the lookup in place, asking for the closing event of these two returns E_UIShopScreenHide and E_UIHideClampingLep, and asking for the opening event of E_UIHideClampingLep returns E_UIShowClampingLep.

I consider deriving the relation from the names, by turning the value into a string and swapping Show for Hide. It fails on this list: E_UISearchPlayers opens what E_UISearchPlayersHide closes but has no Show in its name, and E_UIShopScreenShowSubscription would lead to a member that does not exist. It would also allocate strings on every call and break quietly when someone chooses a slightly different spelling. The pairs are a matter of intent, so I want them written down explicitly.

Another option is an attribute on each opening member, naming its closing one. That keeps the information beside the member, which is attractive, but reading it needs reflection over the enum fields, and then a cache on top to make it cheap. A third option is reordering the members so that every pair is adjacent and in the same order. That one I rule out, because each member carries its position as its value and moving one shifts everything after it; if the integers are stored anywhere, they would silently change meaning.

So I put a small static class, EventGlobalPairs, directly below the enum. It holds two arrays, one from opening to closing and one from closing to opening, and fills them in its static constructor with one Register call per pair. Each pair is therefore stated once and both directions follow from it. The alternative of two switch statements would state every pair twice and leave room for the two to disagree.

The enum already offers what the arrays need. E_end equals the number of members before it, so it is the right length for a table indexed by event value. E_None is zero, so a fresh array already says "no counterpart" in every slot, and the lookup can return E_None without any extra marker. Arrays also avoid using the enum as a dictionary key, which on older runtimes can box on each lookup. I extend the comment on E_end, because its position now matters to these tables as well as to loops.

The shop is the one case where the relation is not one to one. Both E_UIShopScreenShow and E_UIShopScreenShowSubscription should lead to E_UIShopScreenHide, which the opening table handles naturally. In the other direction a single answer has to be chosen, and I take the first one registered, which is the plain E_UIShopScreenShow. Register keeps an existing entry in the closing table rather than overwriting it, and the comment on the subscription member states this, so the choice does not look accidental.

Some members look like halves but have no partner I can justify. E_UIShowHud and E_UIShowLoadingScreen have no member with a matching hide name, and the two start screen hide commands have no matching show. For these the answer is E_None and both questions, opening or closing, answer false. I say so beside them, since a caller who judges by name alone would expect something else.

Two more cases call for judgement. E_HpScreenEffectSetData stands next to E_HideHpScreenEffect, but its name speaks of setting data, so it is probably sent repeatedly while the effect is on. E_ShowWeaponRayForCurrentPlayer stands next to E_ClearAllWeaponRay, but one names the current player and the other names all rays, so the second is not the exact reverse of the first. I leave both unregistered and note that. It is easier to add a pair later than to withdraw one that callers have begun to rely on.

E_LoadWWWGameStart and E_LoadWWWGameEnd are not a screen or a camera mode, yet they follow the same Start/End naming, so I register them too. The rule is then uniform: a clear opening and closing name makes a pair, whatever header it stands under. Where the closing member is declared first, as with E_HidePersInBorderScreen, the direction follows the meaning of the word and not the order, so E_ShowPersInBorderScreen counts as the opening one.

A value outside the table must not throw. An EventGlobal can be cast from any integer, and E_end itself equals the table length, so indexing with it directly would run one past the end. The private lookup checks the range on both sides and returns E_None for anything outside, which puts E_end, a negative cast and a one-sided event on the same footing.

Nothing changes for present callers. No member is renamed, moved or inserted, so every integer stays what it is. The context root binds E_UIInventoryHide to a command and the item upgrade view dispatches E_UIPopUpHide, and both compile and behave as before because the enum itself gains only comments. The lookups are extension methods, so they need no import beyond what the file has. The remaining cost is upkeep: a new pair must be registered by hand, and the header comment now tells the next person so.

A test should pin down the irregular cases first: both shop openers lead to E_UIShopScreenHide, that event leads back to E_UIShopScreenShow, and E_UIShowClampingLep and E_UIHideClampingLep find each other. It should then loop from E_None up to but excluding E_end and check that no event is both opening and closing, and that the closing event of every opening one is itself reported as closing. Finally it should check that E_None, E_end, a cast of minus one and E_UIShowHud all give E_None in both directions.

@@ -3,6 +3,8 @@
  * integer is its position: E_None is 0, E_AppUpdate 1, E_AppFixedUpdate 2, and so on up to E_end.
  * Members are grouped under the // headers. Most UI and camera events are declared as matched
  * Show/Hide, Start/End or Enable/Disable pairs.
+ * EventGlobalPairs, below the enum, records which members form a pair. When a new pair is added to
+ * the enum, register it there as well.
  */
 using UnityEngine;
 
@@ -47,6 +49,10 @@
 	E_Www,
 	E_LoginToServer,
 	E_SearchPlayers,
+	/// <summary>
+	/// Opening half of the pair that E_LoadWWWGameEnd closes, the only registered pair under the
+	/// WWW header.
+	/// </summary>
 	E_LoadWWWGameStart,
 	E_LoadWWWGameEnd,
 	E_SearchPlayersResult,
@@ -69,10 +75,14 @@
 	//CombatManager
 	E_GetHPCoef,
 	// UI
+	/// <summary>
+	/// Has no closing event, so it belongs to no pair in EventGlobalPairs.
+	/// </summary>
 	E_UIShowHud,
 	/// <summary>
-	/// The two members of a pair sit next to each other but in either order: E_UIPopUpHide comes
-	/// before E_UIPopUpShow. Neither member can be found from the other by adding one.
+	/// The two members of a pair usually sit next to each other but in either order: E_UIPopUpHide
+	/// comes before E_UIPopUpShow. Neither member can be found from the other by adding one; use
+	/// EventGlobalPairs.GetClosing and EventGlobalPairs.GetOpening for that.
 	/// </summary>
 	E_UISelectMissionShow,
 	E_UISelectMissionHide,
@@ -82,6 +92,9 @@
 	E_UIBorderScreenShow,
 	E_UIBorderScreenHide,
 
+	/// <summary>
+	/// Closing half of its pair although it is declared first: E_ShowPersInBorderScreen opens.
+	/// </summary>
 	E_HidePersInBorderScreen,
 	E_ShowPersInBorderScreen,
 
@@ -98,6 +111,10 @@
 	E_UIOptionScreenHide,
 
 	E_UIShopScreenShow,
+	/// <summary>
+	/// Second opening event of the shop. E_UIShopScreenHide closes it too, but the opening event
+	/// reported for E_UIShopScreenHide is E_UIShopScreenShow.
+	/// </summary>
 	E_UIShopScreenShowSubscription,
 	E_UIShopScreenHide,
 
@@ -137,15 +154,25 @@
 
 	E_QuickTimeShow,
 	E_QuickTimeHide,
+	/// <summary>
+	/// Its closing half, E_UIHideClampingLep, is declared further down and not beside it.
+	/// </summary>
 	E_UIShowClampingLep,
 	E_SetSkillForButtonParallelWorld,
 
+	/// <summary>
+	/// Opening half of the pair that E_UISearchPlayersHide closes, although its name has no Show.
+	/// </summary>
 	E_UISearchPlayers,
 	E_UISearchPlayersHide,
 
 	E_UIShowBoosters,
 	E_UIHideBoosters,
 
+	/// <summary>
+	/// This event and E_UIStartScrenHideEtOnceCommand have no opening event, so neither belongs to
+	/// a pair in EventGlobalPairs.
+	/// </summary>
 	E_UIStartScrenHideCommand,
 	E_UIStartScrenHideEtOnceCommand,
 	E_UIHideClampingLep,
@@ -162,12 +189,23 @@
 	E_TurnUpdate_EnemyPanel,
 
 	//LoadingScreen
+	/// <summary>
+	/// Has no closing event, so it belongs to no pair in EventGlobalPairs.
+	/// </summary>
 	E_UIShowLoadingScreen,
 
 	//HELATH SCREEN EFFECTS
+	/// <summary>
+	/// Sets data rather than opening something, so it is not registered as a pair with
+	/// E_HideHpScreenEffect.
+	/// </summary>
 	E_HpScreenEffectSetData,
 	E_HideHpScreenEffect,
 
+	/// <summary>
+	/// Not registered as a pair with E_ClearAllWeaponRay, which is named for all rays and not only
+	/// for that of the current player.
+	/// </summary>
 	E_ShowWeaponRayForCurrentPlayer,
 	E_ClearAllWeaponRay,
 
@@ -276,7 +314,118 @@
 
 	/// <summary>
 	/// E_end's integer equals the number of members before it, so a loop from E_None up to but
-	/// excluding E_end visits each event once.
+	/// excluding E_end visits each event once. EventGlobalPairs sizes its tables by it, so it has
+	/// to stay the last member.
 	/// </summary>
 	E_end
 }
+
+/// <summary>
+/// Records which events open something and which events close it again. An event without a
+/// counterpart is neither opening nor closing, and its counterpart is reported as E_None.
+/// </summary>
+public static class EventGlobalPairs
+{
+	// Both tables are indexed by the integer of the event. An untouched slot holds E_None.
+	private static readonly EventGlobal[] closingByOpening = new EventGlobal[(int)EventGlobal.E_end];
+	private static readonly EventGlobal[] openingByClosing = new EventGlobal[(int)EventGlobal.E_end];
+
+	static EventGlobalPairs()
+	{
+		//WWW
+		Register(EventGlobal.E_LoadWWWGameStart, EventGlobal.E_LoadWWWGameEnd);
+
+		// UI screens
+		Register(EventGlobal.E_UISelectMissionShow, EventGlobal.E_UISelectMissionHide);
+		Register(EventGlobal.E_UICreateCharacterShow, EventGlobal.E_UICreateCharacterHide);
+		Register(EventGlobal.E_UIBorderScreenShow, EventGlobal.E_UIBorderScreenHide);
+		Register(EventGlobal.E_ShowPersInBorderScreen, EventGlobal.E_HidePersInBorderScreen);
+		Register(EventGlobal.E_ShowBaseBGInBorderScreen, EventGlobal.E_HideBaseBGInBorderScreen);
+		Register(EventGlobal.E_ShowSelectMissionBGInBorderScreen, EventGlobal.E_HideSelectMissionBGInBorderScreen);
+		Register(EventGlobal.E_UICityScreenShow, EventGlobal.E_UICityScreenHide);
+		Register(EventGlobal.E_UIOptionScreenShow, EventGlobal.E_UIOptionScreenHide);
+		// The first opening event registered is the one reported for E_UIShopScreenHide.
+		Register(EventGlobal.E_UIShopScreenShow, EventGlobal.E_UIShopScreenHide);
+		Register(EventGlobal.E_UIShopScreenShowSubscription, EventGlobal.E_UIShopScreenHide);
+		Register(EventGlobal.E_UISelectCharacterShow, EventGlobal.E_UISelectCharacterHide);
+		Register(EventGlobal.E_UIInventoryShow, EventGlobal.E_UIInventoryHide);
+		Register(EventGlobal.E_UIPopUpShow, EventGlobal.E_UIPopUpHide);
+		Register(EventGlobal.E_UIShowDailyMission, EventGlobal.E_UIHideDailyMission);
+		Register(EventGlobal.E_UIVictoryShow, EventGlobal.E_UIVictoryHide);
+		Register(EventGlobal.E_UIDefeatShow, EventGlobal.E_UIDefeatHide);
+		Register(EventGlobal.E_UIWIKIShow, EventGlobal.E_UIWIKIHide);
+		Register(EventGlobal.E_UIShowHealthRecoverPopup, EventGlobal.E_UIHideHealthRecoverPopup);
+		Register(EventGlobal.E_UIShowItemUpgradePopup, EventGlobal.E_UIHideItemUpgradePopup);
+		Register(EventGlobal.E_UISearchPlayers, EventGlobal.E_UISearchPlayersHide);
+		Register(EventGlobal.E_UIShowBoosters, EventGlobal.E_UIHideBoosters);
+
+		// UI in battle
+		Register(EventGlobal.E_ParalelWorldEnable, EventGlobal.E_ParalelWorldDisable);
+		Register(EventGlobal.E_QuickTimeShow, EventGlobal.E_QuickTimeHide);
+		Register(EventGlobal.E_UIShowClampingLep, EventGlobal.E_UIHideClampingLep);
+		Register(EventGlobal.E_Ally_Enable_EnemyPanel, EventGlobal.E_Ally_Disable_EnemyPanel);
+		Register(EventGlobal.E_EnableBlinkParallelWorldButton, EventGlobal.E_DisableBlinkParallelWorldButton);
+		Register(EventGlobal.E_PlayerIkAimStart, EventGlobal.E_PlayerIkAimEnd);
+
+		//Camera
+		Register(EventGlobal.E_CameraFollowStart, EventGlobal.E_CameraFollowEnd);
+		Register(EventGlobal.E_CameraThirdPersonStart, EventGlobal.E_CameraThirdPersonEnd);
+		Register(EventGlobal.E_CameraEnableCameraParallelWorld, EventGlobal.E_CameraDisableCameraParallelWorld);
+	}
+
+	/// <summary>
+	/// True for the Show, Start or Enable half of a registered pair.
+	/// </summary>
+	public static bool IsOpening(this EventGlobal eventType)
+	{
+		return GetClosing(eventType) != EventGlobal.E_None;
+	}
+
+	/// <summary>
+	/// True for the Hide, End or Disable half of a registered pair.
+	/// </summary>
+	public static bool IsClosing(this EventGlobal eventType)
+	{
+		return GetOpening(eventType) != EventGlobal.E_None;
+	}
+
+	/// <summary>
+	/// Returns the event that closes what eventType opens, or E_None if eventType is not an
+	/// opening event.
+	/// </summary>
+	public static EventGlobal GetClosing(this EventGlobal eventType)
+	{
+		return Find(closingByOpening, eventType);
+	}
+
+	/// <summary>
+	/// Returns the event that opens what eventType closes, or E_None if eventType is not a
+	/// closing event. If several events open it, the first one registered is returned.
+	/// </summary>
+	public static EventGlobal GetOpening(this EventGlobal eventType)
+	{
+		return Find(openingByClosing, eventType);
+	}
+
+	private static void Register(EventGlobal opening, EventGlobal closing)
+	{
+		closingByOpening[(int)opening] = closing;
+
+		if (openingByClosing[(int)closing] == EventGlobal.E_None)
+		{
+			openingByClosing[(int)closing] = opening;
+		}
+	}
+
+	// E_end and integers cast from outside the enum have no slot in the tables.
+	private static EventGlobal Find(EventGlobal[] table, EventGlobal eventType)
+	{
+		int index = (int)eventType;
+		if (index < 0 || index >= table.Length)
+		{
+			return EventGlobal.E_None;
+		}
+
+		return table[index];
+	}
+}
